The timing settings on the hub server options mishandle very long waits. `SequentialDisconnectInterval` accepts any positive length, although timing values are supposed to stay within documented bounds. All three timing settings also treat `Timeout.InfiniteTimeSpan` as an ordinary negative number, so asking for the longest possible wait gives the shortest one.

Keep `SequentialDisconnectInterval` between zero and one hour, and make `Timeout.InfiniteTimeSpan` read back as the upper bound on all three settings. Other negative values should behave as they do today, nothing should throw, and the documentation should state the rules. Anyone passing exactly -1 ms will notice the difference.

The comment at the top promises that each timing setter clamps out-of-range values and that the getters return something inside the documented bounds. `SequentialDisconnectInterval` only keeps half of that promise. Its setter turns anything at or below zero into `TimeSpan.Zero` and then stores whatever is left, and its summary gives a default of 10 ms but no range. If a configuration mistake yields `TimeSpan.FromDays(30)`, the property reads back as 30 days. The hub server hands this value to its sequential disconnect and server list refresh routines, which probably wait that long between items, so a wrong unit could stall a drain or make the delay call fail.

The second gap is shared by all three setters. `Timeout.InfiniteTimeSpan` is the framework's way to say "wait without limit", but its value is -1 ms. A plain comparison against a lower bound sees a negative number and picks the shortest wait. On `ConnectionReplaceRejectDelay` it becomes zero, and because the server only delays when the value is greater than zero, the delay is skipped entirely. On `MinConnectionReplacedInterval` it becomes 1 second, the smallest protection that setting offers. In both cases the caller gets the opposite of the request, silently.

For the missing upper bound I want one hour, because the other two settings already stop there and a longer pause between consecutive disconnects has no sensible use that I can think of. I expose the limits as `LowestSequentialDisconnectInterval` and `HighestSequentialDisconnectInterval`, following the naming the other two settings use, so a caller can check a value against them. Throwing on a large value would be the other option, but the class states that it clamps instead of throwing, and a configuration that loads today should not start failing at startup.

For the infinite value, the closest thing inside the bounds is the highest allowed value, so that is what each setter should store. Storing it unchanged would break the promise about bounds and would put a negative number into the server's comparisons. The check has to come before the lower bound check. If it came after, the -1 ms would already have been replaced and the comparison could never match. I repeat the small check in each setter instead of introducing a shared helper, since the setters are already written as plain consecutive conditions and stay easy to read that way.

Take `SequentialDisconnectInterval` with 30 days: it is stored as 30 days under the present lines and as 1 hour under the new ones. With `Timeout.InfiniteTimeSpan` it gives zero now and 1 hour afterwards. With -5 ms it gives zero both times, because only the exact -1 ms value is special. Five minutes is stored unchanged before and after.

The one risk I see is a caller who uses -1 ms to mean "off". On `SequentialDisconnectInterval` that gives no pause today and would give an hour between disconnects. I accept this because `TimeSpan.FromMilliseconds(-1)` and `Timeout.InfiniteTimeSpan` are the same value and cannot be told apart, and the framework's meaning for it is the documented one. Zero remains the clear way to ask for no pause, and any other negative value still ends up there. Whether any configuration relies on -1 still has to be checked.

Several comments need to move with the behaviour. The summary for the disconnect interval should state its range, the top comment should explain the infinite value, and the remarks saying that negative values become zero need the exception spelled out. I write `System.Threading.Timeout` in full in the code, so the name cannot collide with a member inherited from the client options.

Tests should set each of the three properties to `Timeout.InfiniteTimeSpan` and expect one hour. For `SequentialDisconnectInterval` they should also cover exactly one hour, one tick more, zero, -5 ms and `TimeSpan.MaxValue`, expecting one hour, one hour, zero, zero and one hour. A case with -2 ms on `ConnectionReplaceRejectDelay` would confirm that the special treatment does not spread to neighbouring negative values.

@@ -1,7 +1,8 @@
 /*
  * Holds server-side hub settings on top of the client options. Each timing setter clamps
  * out-of-range values instead of throwing, so the getters always return a value inside the
- * documented bounds.
+ * documented bounds. Timeout.InfiniteTimeSpan is -1 ms but asks for the longest wait, so it is
+ * stored as the highest allowed value and not as the lowest.
  */
 using System;
 
@@ -13,12 +14,20 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Defaults to 10 ms.
+        /// Defaults to 10 ms and stays within zero to 1 hour.
         /// </summary>
         private TimeSpan m_sequentialDisconnectInterval = DefaultSequentialDisconnectInterval;
         public static TimeSpan DefaultSequentialDisconnectInterval
         {
             get { return TimeSpan.FromMilliseconds(10); }
+        }
+        public static TimeSpan LowestSequentialDisconnectInterval
+        {
+            get { return TimeSpan.Zero; }
+        }
+        public static TimeSpan HighestSequentialDisconnectInterval
+        {
+            get { return TimeSpan.FromHours(1); }
         }
         public TimeSpan SequentialDisconnectInterval
         {
@@ -28,11 +37,20 @@
             }
             set
             {
-                // Zero and negative values both store TimeSpan.Zero; for example, -5 ms reads back
-                // as zero.
-                if (value <= TimeSpan.Zero)
+                // Negative values store TimeSpan.Zero; for example, -5 ms reads back as zero. The
+                // exception is Timeout.InfiniteTimeSpan (-1 ms), which becomes 1 hour, as does
+                // anything longer than that.
+                if (value == System.Threading.Timeout.InfiniteTimeSpan)
                 {
-                    value = TimeSpan.Zero;
+                    value = HighestSequentialDisconnectInterval;
+                }
+                if (value < LowestSequentialDisconnectInterval)
+                {
+                    value = LowestSequentialDisconnectInterval;
+                }
+                if (value > HighestSequentialDisconnectInterval)
+                {
+                    value = HighestSequentialDisconnectInterval;
                 }
                 m_sequentialDisconnectInterval = value;
             }
@@ -64,6 +82,11 @@
             {
                 // Values are clamped, not rejected. For example, 500 ms becomes 1 second and 2
                 // hours becomes 1 hour, and values in between are stored unchanged.
+                // Timeout.InfiniteTimeSpan (-1 ms) asks for the longest wait and becomes 1 hour.
+                if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    value = HighestMinConnectionReplacedInterval;
+                }
                 if (value < LowestMinConnectionReplacedInterval)
                 {
                     value = LowestMinConnectionReplacedInterval;
@@ -101,7 +124,12 @@
             set
             {
                 // Negative values become zero and anything over an hour becomes one hour. A value
-                // of exactly zero is kept.
+                // of exactly zero is kept. The one negative value treated differently is
+                // Timeout.InfiniteTimeSpan (-1 ms), which becomes one hour.
+                if (value == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    value = HighestConnectionReplaceRejectDelay;
+                }
                 if (value < LowestConnectionReplaceRejectDelay)
                 {
                     value = LowestConnectionReplaceRejectDelay;
